The tests that check that the rot dialog and the rot widget wait for a status refill can pass without proving it. If the window thread is slow to reach the redraw, the redraw may only start once the refill is over, and an overlay that takes no lock still passes. They also only try a list that is empty when the redraw arrives, so an overlay relying on a row count read too early goes unnoticed when the party shrinks. Both overlays should be checked with the redraw known to be under way during the refill, against an emptied list and against a longer, outdated one.

The helper AssertRedrawWaitsForRefill takes the lock on statusList, clears the list, posts the redraw with BeginInvoke and waits up to 1000 milliseconds to see whether it completes. If it does not complete, the helper concludes that the redraw is waiting for the lock. That conclusion is too strong: a redraw that has not begun looks exactly the same as one that is blocked. Nothing in the helper tells the two apart, because the only thing it observes is completion.

Suppose an overlay redraws without any lock, and the window thread is busy for 1500 milliseconds after Show. Today the WaitOne(1000) call returns false, the list gets its one row, the lock is released, and the redraw then runs against a complete list. It finishes well inside the following 10000 millisecond wait, EndInvoke has nothing to rethrow, and the test passes although the fault it exists for is present. On a loaded machine that is a plausible way to lose the protection silently.

The second gap is the state of the list. It is always empty when the redraw meets it and always has one row afterwards. A redraw that reads Count before taking the lock and loops up to that number afterwards reads 0, waits properly, draws nothing and passes. The same code is dangerous in the other direction, when the list shrinks. With 8 rows present at the early read and 1 row after the refill, index 0 works and index 1 throws an ArgumentOutOfRangeException, which EndInvoke rethrows in the test.

For the first gap I want a handshake instead of a longer wait. Raising 1000 to something larger only makes the false pass rarer and slows every good run, since a correct overlay always uses up the whole wait. A signal set by the posted delegate settles the question directly. In the example above, the helper sits out the 1500 milliseconds before it takes the lock, then lets the redraw go, and the unlocked redraw completes within the second and is caught.

The order of that handshake matters. If I kept posting from inside the lock and waited there for a started signal, the window thread could already be blocked on the same list in some paint or update of its own, and the signal would never arrive while I hold the lock. So the delegate is posted first, reports that it is running and then parks. Only then does the helper take the lock, prepare the list and release the delegate. While parked, the window thread is in my delegate and cannot be in the middle of anything else that holds the list.

Parking the window thread needs a limit, or a failure elsewhere could hang the whole run. I give both waits 10000 milliseconds, the figure the helper already uses for the final completion. If the helper does not get the lock in time, the delegate goes on and redraws anyway. That redraw either completes early, which fails the check, or blocks on the lock once the helper has it, which is a valid outcome. I leave the two events undisposed on purpose: ManualResetEventSlim creates no kernel handle unless its WaitHandle is asked for, and disposing them after a failed assertion could pull them from under a delegate that is still waiting.

For the second gap the number of outdated rows becomes a parameter of the helper, and each of the two tests turns into a theory with 0 and 8. Zero keeps the present case exactly, the moment between Clear and AddRange. Eight stands for a longer list that the refill is about to replace. The refill now has to clear the list again before it adds its single row, because otherwise the outdated rows would stay behind it. I prefer a parameter to a second helper, since the handshake is the delicate part and should exist only once.

The outdated rows are there to be counted, not drawn. A correct redraw never sees them, so their content hardly matters and I give them all Index 0 and the same kind of values as the existing row. An overlay that reads them without the lock completes during the wait and fails the existing check with its existing message. If such a redraw throws instead, the asynchronous result still completes, so it is caught at the same place.

The checks already there all stay: no drawing during the refill, completion within 10000 milliseconds afterwards, and EndInvoke to surface exceptions. The one new assertion is that the redraw reaches the window thread at all, with a message naming the overlay type so that a stuck thread is not mistaken for a locking fault. The cost is one additional second or so for each overlay, because the second case waits out its own 1000 milliseconds. I accept that for tests that now fail for the right reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using RenvoNo;
@@ -47,18 +48,39 @@
         }
 
         /// <summary>
-        /// Holds the status list's lock with the list emptied, as UpdateStatus does between Clear and AddRange, and
-        /// asks for a redraw meanwhile: the redraw must wait for the refill instead of reading the list.
+        /// Holds the status list's lock in the middle of a refill, as UpdateStatus does around Clear and AddRange, and
+        /// lets a redraw go meanwhile: the redraw must wait for the refill instead of reading the list, and must not
+        /// rely on anything it read before it had the lock.
         /// </summary>
-        private void AssertRedrawWaitsForRefill(Form overlay, MethodInvoker redraw)
+        /// <param name="overlay">The overlay, already shown.</param>
+        /// <param name="redraw">Its redraw, run on the main window's thread.</param>
+        /// <param name="staleRows">How many outdated rows the list has when the redraw comes to it.</param>
+        private void AssertRedrawWaitsForRefill(Form overlay, MethodInvoker redraw, int staleRows)
         {
             List<AllaganRotStatusData> list = Harness.F<List<AllaganRotStatusData>>(overlay, "statusList");
-            IAsyncResult drawn;
+            ManualResetEventSlim redrawReady = new ManualResetEventSlim();
+            ManualResetEventSlim listHeld = new ManualResetEventSlim();
+
+            // The window's thread is parked right before the redraw until the lock is held here, so a redraw that has
+            // not completed is one that waits for the list, not one that has yet to start.
+            IAsyncResult drawn = overlay.BeginInvoke(new MethodInvoker(() =>
+            {
+                redrawReady.Set();
+                listHeld.Wait(10000);
+                redraw();
+            }));
+            Assert.True(redrawReady.Wait(10000), overlay.GetType().Name + " never came to its redraw");
+
             lock (list)
             {
                 list.Clear();
-                drawn = overlay.BeginInvoke(redraw);
+                for (int i = 0; i < staleRows; i++)
+                {
+                    list.Add(new AllaganRotStatusData { Index = 0, Name = "Stale " + i, RollName = "T" });
+                }
+                listHeld.Set();
                 bool drewMeanwhile = drawn.AsyncWaitHandle.WaitOne(1000);
+                list.Clear();
                 list.AddRange(new[] { new AllaganRotStatusData { Index = 0, Name = "Alice", RollName = "T" } });
                 Assert.False(drewMeanwhile, overlay.GetType().Name + " drew its list while it was being refilled");
             }
@@ -67,18 +89,22 @@
             h.On(overlay.Close);
         }
 
-        [Fact]
-        public void AllaganRotDialog_Redraw_WaitsForStatusRefill()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void AllaganRotDialog_Redraw_WaitsForStatusRefill(int staleRows)
         {
             AllaganRotDialog dialog = Show(() => new AllaganRotDialog(h.Form, null));
-            AssertRedrawWaitsForRefill(dialog, dialog.ForceUpdateView);
+            AssertRedrawWaitsForRefill(dialog, dialog.ForceUpdateView, staleRows);
         }
 
-        [Fact]
-        public void AllaganRotWidget_Redraw_WaitsForStatusRefill()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void AllaganRotWidget_Redraw_WaitsForStatusRefill(int staleRows)
         {
             AllaganRotWidget widget = Show(() => WidgetManager.Instance.CreateAllaganRotWidget(h.Form, null));
-            AssertRedrawWaitsForRefill(widget, widget.ForceUpdateView);
+            AssertRedrawWaitsForRefill(widget, widget.ForceUpdateView, staleRows);
         }
     }
 }
